Renaming a category, source or location leaves the other connected users of the domain with stale data. After a source or location rename, their pending dataset ids are emptied. They are never told which datasets were renamed, and they also lose changes they had not read yet. After a category rename only the category list is flagged, so their datasets keep pointing at a category that no longer exists. Each of the three renames should make other users reload exactly the datasets it changed, keep whatever was already pending for them, and still have them reload categories.

The three rename methods share one weakness, which lies in what they leave behind for the other connected users. The database work is followed by a loop over the users of the domain that skips the caller and touches each remaining user's CambiosDatasets. That record is the only thing telling those users what to read again, so whatever is missing from it stays stale on their side.

In RenombrarFuente and RenombrarUbicacion the loop calls Datasets.Clear() and sets Categorias to true. The comment beside the first says plainly what follows: with an empty list, LeerDatasetsUsuario fetches no single datasets, only the categories. But a source or a location is a field of the dataset, not of a category. The thing that changes is never reloaded, and the thing that is reloaded has not changed.

Clear() also does a second kind of harm. The list may already hold ids put there by earlier work, for instance by Guardar, which adds the id of the dataset it saves. Those ids stand for changes the other user has not read yet. Emptying the list drops them for good, because nothing in these lines puts them back. So a rename of one source can hide an edit to a dataset that has nothing to do with that source.

RenombrarCategoria does not clear anything, but it only sets Categorias. Both of its working branches move dataset links away from the old category and then delete that category. The links belong to the datasets, so another user who reloads just the category list ends up with datasets still linked to an id that is absent from the fresh list. The flag is needed there, but it is only half of the message.

Take a user whose pending list is 4 and 9 when someone else renames a source held by datasets 12 and 15. Suppose 15 is skipped because a dataset with the same name already has the new source. Under the present lines the list goes from 4, 9 to empty, and Categorias becomes true: the user misses 12 and also loses 4 and 9. Under the new lines the list becomes 4, 9, 12 with Categorias true, and 15 is left out because its row is untouched.

For the category case, say datasets 3 and 5 are linked to category 7, and 7 is renamed to a name nobody uses. The present code creates the replacement under a fresh id, moves the links, deletes 7 and sets only the flag. The other user then has a category list without 7 and copies of 3 and 5 that still refer to 7. With the new lines, 3 and 5 are added to the pending list as well, so the links and the categories are read again together.

The right rule already exists in Guardar: set Categorias when categories are affected, and add the dataset id unless it is already there. I lift that loop into one private method, AvisarCambiosDatasets, which takes the ids and whether categories should be reloaded, and let Guardar and the three renames call it. Writing the same nested loop out three more times would also work, but these loops have already drifted apart once, and a single copy makes that harder to repeat. For Guardar nothing changes: it passes its one id and the same condition on created or deleted categories.

A tempting shortcut is to delete the Clear() calls and stop there. That would save the ids already pending, but the renamed datasets would still go unannounced. Another is to flag every dataset that had the old source. That is simpler, yet it makes others read rows the rename deliberately skipped. I prefer to record an id at the point where the field is assigned, after both duplicate checks have let the dataset through, so the list matches what is actually written.

For categories the set is different. When the new name already belongs to another category, a dataset may be linked to both. No new link is created for it, but its old link is still deleted, so its data does change. I therefore take all of ids_antiguo in that branch, not just the datasets that receive a new link. In the branch that creates a category, every dataset in ids_antiguo has its link replaced, so the whole list is right there too.

Two cases should add no ids. If the old category name is not found, or both names resolve to the same category, no link moves and the collected list stays empty. The Categorias flag is still set in those cases, as it is today. I keep it for sources and locations as well, although it looks unnecessary there: clients may use it as a cue to refresh, and dropping it is a separate decision.

On failure the order of things is unchanged. The catch releases the lock and passes the exception to ExMsj, and if that call returns, the notification still runs as it does now. The list may then contain ids whose rename was never committed. The cost is that another user reads a few rows that turn out to be the same, which is harmless, whereas the present Clear() can lose real pending changes on that very path. I leave the lock and exception handling alone, since they are a different concern.

The list has to be declared before the try in each method, because it is filled inside the transaction and read after it. Its element type is the dataset id type, uint, and the ids collected in the loops come straight from the id queries. Duplicates cannot reach another user's record, since the shared method checks Contains before adding, exactly as Guardar does today.

Callers see no change in how they call these methods: names, parameters and return types stay as they are. I know that the client side has a RenombrarCategoria taking the same two strings, and nothing about that call needs to move. What differs is what other users get on their next read: the renamed datasets arrive, along with anything that was pending before. The reading side should need no work, as it probably already loads flagged datasets with their category links, though I would confirm that.

Tests should use two connected users and inspect the second one's pending record after the first renames something. For sources and locations, seed it with an unrelated id and check that this id survives, that a renamed dataset is added once, and that a skipped one is not. For categories, cover a rename to an unused name and a merge where one dataset already has both categories, expecting every formerly linked dataset to be flagged. The caller's own record should stay untouched throughout, and a Guardar case should pin that its notifications are the same as before.

@@ -570,21 +570,8 @@
                 ctxSesion.SoltarLockConexiones(dominio);
                 CSQLite.ExMsj(ex);
             }
-            foreach (var x in ctxSesion.GetUsuariosConectados(dominio))
-            {
-                if (x.IdUsuario != idUsuario)
-                {
-                    // Other users reload categories only when this call created or deleted one.
-                    if (catsNuevas.Count != 0 || catsBorradas.Count != 0)
-                    {
-                        x.CambiosDatasets.Categorias = true;
-                    }
-                    if (!x.CambiosDatasets.Datasets.Contains(datosNuevos.Id))
-                    {
-                        x.CambiosDatasets.Datasets.Add(datosNuevos.Id);
-                    }
-                }
-            }
+            // Other users reload categories only when this call created or deleted one.
+            AvisarCambiosDatasets([datosNuevos.Id], catsNuevas.Count != 0 || catsBorradas.Count != 0);
             ctxSesion.SoltarLockConexiones(dominio);
 
             // Deleted categories are appended with a null Nombre, which lets the caller tell them
@@ -648,12 +635,41 @@
         }
 
         /// <summary>
+        /// Adds the given dataset ids to the pending record of every other connected user in the
+        /// domain, and sets its category flag when categorias is true. Whatever was already
+        /// pending there is kept, because those users have not read it yet.
+        /// </summary>
+        void AvisarCambiosDatasets(List<uint> idsDatasets, bool categorias)
+        {
+            foreach (var x in ctxSesion.GetUsuariosConectados(dominio))
+            {
+                if (x.IdUsuario != idUsuario)
+                {
+                    if (categorias)
+                    {
+                        x.CambiosDatasets.Categorias = true;
+                    }
+                    foreach (var id in idsDatasets)
+                    {
+                        if (!x.CambiosDatasets.Datasets.Contains(id))
+                        {
+                            x.CambiosDatasets.Datasets.Add(id);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Renames a category by name. If the new name already belongs to another category, the two
         /// are merged; otherwise a category with the new name and a fresh id replaces the old one.
-        /// Nothing changes in the database when the old name is not found.
+        /// Nothing changes in the database when the old name is not found. Other users are flagged
+        /// to reload the categories and every dataset that was linked to the old one.
         /// </summary>
         public async Task RenombrarCategoria(string antiguo, string nuevo)
         {
+            // Datasets whose category links change here; other users must reload them.
+            List<uint> idsCambiados = new();
             await ctxSesion.GetLockConexionesAsync(dominio);
             var catDescripcion = CTraducir.Get(idioma, "sc46");
             try
@@ -689,6 +705,10 @@
                                 });
                             }
                         }
+                        // A dataset that already had both categories gets no new link, but it still
+                        // loses the old one, so every dataset of the old category counts as
+                        // changed.
+                        idsCambiados.AddRange(ids_antiguo);
                         // y borro la antigua
                         await ctx.DatasetsDSsCategorias.Where(x => x.IdCategoria == catDb.Id).ExecuteDeleteAsync();
                         await ctx.SaveChangesAsync();
@@ -726,6 +746,8 @@
                         // The old category is removed only after its links have moved, so no link
                         // still refers to it.
                         await ctx.DatasetsCategorias.Where(x => x.Id == catDb.Id).ExecuteDeleteAsync();
+                        // All of these datasets now link to the new id.
+                        idsCambiados.AddRange(ids_antiguo);
                     }
                     await ctx.Database.CommitTransactionAsync();
                 }
@@ -735,25 +757,22 @@
                 ctxSesion.SoltarLockConexiones(dominio);
                 CSQLite.ExMsj(ex);
             }
-            foreach (var x in ctxSesion.GetUsuariosConectados(dominio))
-            {
-                if (x.IdUsuario != idUsuario)
-                {
-                    // Every other user is told to reload categories, even when nothing was
-                    // renamed.
-                    x.CambiosDatasets.Categorias = true;
-                }
-            }
+            // Every other user is told to reload categories, even when nothing was renamed. The
+            // relinked datasets go along, so none keeps a link to the removed category.
+            AvisarCambiosDatasets(idsCambiados, true);
             ctxSesion.SoltarLockConexiones(dominio);
         }
 
         /// <summary>
         /// Moves datasets from source antiguo to nuevo one at a time. A dataset is skipped when one
         /// with the same name already has the new source, or when any dataset's name equals the new
-        /// source text.
+        /// source text. Other users are flagged to reload the datasets that were moved, not the
+        /// skipped ones.
         /// </summary>
         public async Task RenombrarFuente(string antiguo, string nuevo)
         {
+            // Datasets that really get the new source; other users must reload them.
+            List<uint> idsCambiados = new();
             await ctxSesion.GetLockConexionesAsync(dominio);
             try
             {
@@ -774,6 +793,7 @@
                     // Saving after each dataset makes the checks for the next datasets see the
                     // renames already done in this loop.
                     await ctx.SaveChangesAsync();
+                    idsCambiados.Add(x);
                 }
                 await ctx.Database.CommitTransactionAsync();
             }
@@ -782,26 +802,22 @@
                 ctxSesion.SoltarLockConexiones(dominio);
                 CSQLite.ExMsj(ex);
             }
-            foreach (var x in ctxSesion.GetUsuariosConectados(dominio))
-            {
-                if (x.IdUsuario != idUsuario)
-                {
-                    // With an empty list, LeerDatasetsUsuario fetches no single datasets for these
-                    // users, only the categories.
-                    x.CambiosDatasets.Datasets.Clear();
-                    x.CambiosDatasets.Categorias = true;
-                }
-            }
+            // The source is stored in the dataset itself, so the moved datasets are added to what
+            // other users already had pending.
+            AvisarCambiosDatasets(idsCambiados, true);
             ctxSesion.SoltarLockConexiones(dominio);
         }
 
         /// <summary>
         /// Same as RenombrarFuente but for the location. A dataset is skipped here when one with
         /// the same name and source already has the new location, or when any dataset's name equals
-        /// the new location.
+        /// the new location. Other users are flagged to reload the datasets that were moved, not
+        /// the skipped ones.
         /// </summary>
         public async Task RenombrarUbicacion(string antiguo, string nuevo)
         {
+            // Datasets that really get the new location; other users must reload them.
+            List<uint> idsCambiados = new();
             await ctxSesion.GetLockConexionesAsync(dominio);
             try
             {
@@ -822,6 +838,7 @@
                     // Saved per dataset so later duplicate checks in this loop see the earlier
                     // changes.
                     await ctx.SaveChangesAsync();
+                    idsCambiados.Add(x);
                 }
                 await ctx.Database.CommitTransactionAsync();
             }
@@ -830,16 +847,9 @@
                 ctxSesion.SoltarLockConexiones(dominio);
                 CSQLite.ExMsj(ex);
             }
-            foreach (var x in ctxSesion.GetUsuariosConectados(dominio))
-            {
-                if (x.IdUsuario != idUsuario)
-                {
-                    // As in RenombrarFuente, the other users' dataset id list is emptied and the
-                    // category flag is set.
-                    x.CambiosDatasets.Datasets.Clear();
-                    x.CambiosDatasets.Categorias = true;
-                }
-            }
+            // As in RenombrarFuente, the moved datasets are added to what other users already had
+            // pending, and the category flag is set.
+            AvisarCambiosDatasets(idsCambiados, true);
             ctxSesion.SoltarLockConexiones(dominio);
         }
     }
